When one step of application monitoring startup fails and Start is called again, every step runs again from the beginning. Monitoring is started a second time, the MVC tracking and error filters are added again, the view engines are wrapped once more and the error handling module is registered twice. Only the failed step should be repeated, and earlier work should stay as it is. A failure while wrapping view engines should also no longer leave the application with fewer view engines than it had. Retrying must never double-count or double-handle anything.

Start does its work inside a double-checked lock on s_started. The steps run in a fixed order: Monitoring.Start, TryEnableMvcProfiling, RegisterErrorHandler, the error debugger monitor when s_enableErrorDebugging is set, and IssueMonitor.Start when s_enableIssueMonitoring is set. Only after all of them does s_started become true. If any step throws, the catch hands the error to ThrowStartExceptionIfNeeded and s_started stays false. The comment above the steps says so: the next call to Start "tries every step again".

That retry is the problem. None of the steps is idempotent, and the ones that already succeeded run again. Take the default configuration, where EnableErrorDebugging is unset and therefore on, in a host where constructing BelriFenErrorDebuggerMonitor throws; the comment says this happens outside IIS. The first call to Start runs Monitoring.Start, adds a TrackingActionFilter and the HandleErrorAttributeWithHealthMonitoring filter to GlobalFilters, replaces every view engine with a ProfilingViewEngine wrapper and registers ErrorHandlingModule. Then the debugger throws, and the error is logged because ThrowStartException is false.

A second call to Start does all of that again. GlobalFilters now holds two tracking filters and two error filters, so each action is probably timed twice and each error probably logged twice. Every view engine becomes a ProfilingViewEngine around a ProfilingViewEngine. The module is registered a second time. Start is public and is the method named by PreApplicationStartMethod, so any extra call probably comes from application or test code. Nothing guards against it, and each further call adds another layer.

The same happens inside EnableMvcProfiling. Its summary already admits that filters added before a failing line stay registered. With ThrowStartException set and MvcLogRootExceptions set to "yes", the first attempt adds the tracking filter, and then Boolean.Parse throws FormatException. TryEnableMvcProfiling wraps and rethrows that error, Start rethrows it as an ApplicationException, and s_started stays false. Every later attempt leaves one more TrackingActionFilter behind before it fails at the same place.

There is also a quieter hazard in the view engine block. It snapshots the engines, clears ViewEngines.Engines, and then constructs a wrapper for each engine while adding it back. If a ProfilingViewEngine constructor throws partway through, the collection keeps only the engines wrapped so far. The rest are gone, and the application is left with fewer ways to render views than it started with.

What I want is for each step to remember that it has completed. A retry should then run only what has not completed, and Start should keep its fixed order and its existing error handling. I will add a set of private static flags next to s_errorDebugger: one each for monitoring started, MVC profiling enabled, error handler registered, error debugger started and issue monitor started. Three more track the registrations inside EnableMvcProfiling: tracking filter added, error filter added and view engines wrapped. Each flag is set right after its action returns, so a throw leaves it false. All of them are written only from code that runs under s_lock. EnableMvcProfiling and RegisterErrorHandler are private and only reached from Start, so I need no extra locking.

I considered a simpler approach that the code seems to invite: set s_started = true in a finally, so Start never runs twice. That would also stop the duplicates. But it would also turn a transient failure into a permanent one, and it would contradict the intent of the existing comment, which treats a retry as meaningful. Another option is to undo earlier steps in the catch, but there is no API here to stop Monitoring or unregister a dynamic module, so rollback is not available. Tracking completion per step is the only approach that keeps retries useful and harmless.

The MVC part needs finer tracking than one flag for the whole of TryEnableMvcProfiling, because a failure there is usually partial. The outer s_mvcProfilingEnabled is set inside TryEnableMvcProfiling right after EnableMvcProfiling returns, so a logged failure leaves it false. In that case Start still goes on and sets s_started, exactly as today. Inside EnableMvcProfiling, the tracking filter is added only if s_trackingFilterAdded is false.

The four Boolean settings are applied again on each attempt. They assign static properties, so repeating them does no harm, and a setting that failed before gets another chance. The error filter's construction, including the Type.GetType and Activator.CreateInstance path, moves inside the s_errorFilterAdded guard. That way a retry does not build an instance only to throw it away. Its exceptions and message texts stay exactly as they are.

For the view engines I will build the complete list of wrappers before touching the collection. Then I clear it and add the wrappers back in their original order, and after that set s_viewEnginesWrapped. If a wrapper constructor throws, the collection is untouched and the flag stays false. A later attempt then wraps the original engines, not a half-empty set. The s_trackViews and null checks stay as they are, with the new flag added to the same condition. The flag already prevents wrapping twice, so I do not add a separate type check for engines that are already wrapped.

For the error debugger I keep the existing shape: construct into s_errorDebugger, call Start, and then set s_errorDebuggerStarted. If Start threw, the next attempt builds a fresh monitor and replaces the reference. Only a monitor that started successfully becomes the one held for the rest of the AppDomain. The guard is added beside s_enableErrorDebugging, and the issue monitor is handled the same way. RegisterErrorHandler gets its own guard. A module registered twice would probably run twice per request, and keeping the guard inside the method keeps Start readable.

Some comments become false and must change. These are the comment in Start about retrying every step, the header comment of the file and the summary on EnableMvcProfiling. The first-call behaviour does not change: the same steps run in the same order, with the same logging and the same rethrow when ThrowStartException is set. Only a repeated call after a failure behaves differently, along with the case where a wrapper constructor throws.

Back to the first example under the new code. The first call behaves as before and fails at the debugger, with every earlier flag set. The second call skips Monitoring.Start, the MVC filters and the view engine wrapping, because those flags are set. It skips the module registration for the same reason. It tries only the debugger again, which fails and is logged again. GlobalFilters keeps one filter of each kind, and each view engine is wrapped once. In the Boolean.Parse example, repeated attempts leave exactly one TrackingActionFilter and keep failing at the same parse, as they should.

A test should call Start twice, with a step that fails on the first call and succeeds on the second. It should then check three things: GlobalFilters holds exactly one TrackingActionFilter and one HandleErrorAttributeWithHealthMonitoring, each engine in ViewEngines.Engines is a single ProfilingViewEngine, and the failed step ran on the second call. A second test should make wrapper construction throw and check that ViewEngines.Engines still holds the original engines afterwards. Because the state is static, such tests need an isolated AppDomain per case.

@@ -3,8 +3,9 @@
  * before the application starts. The static constructor reads the appSettings flags once per
  * AppDomain. Start then runs once under a double-checked lock: it starts Monitoring, enables MVC
  * tracking, registers ErrorHandlingModule, and starts the error debugger monitor and IssueMonitor
- * only if their flags are enabled. Failures are either logged as a web error event or rethrown to
- * fail startup, depending on ThrowStartException.
+ * only if their flags are enabled. Each step records its own completion, so a Start call after a
+ * failed one repeats only the steps that did not complete. Failures are either logged as a web
+ * error event or rethrown to fail startup, depending on ThrowStartException.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,23 @@
         /// Held in a static field so the monitor stays referenced for the life of the AppDomain.
         /// </summary>
         private static BelriFenErrorDebuggerMonitor s_errorDebugger;
+        /// <summary>
+        /// Record which startup steps have completed, so that a Start call after a partial failure
+        /// repeats only the steps that did not complete. Each flag is set only after its step
+        /// returns, and all of them are written under s_lock.
+        /// </summary>
+        private static bool s_monitoringStarted;
+        private static bool s_mvcProfilingEnabled;
+        private static bool s_errorHandlerRegistered;
+        private static bool s_errorDebuggerStarted;
+        private static bool s_issueMonitorStarted;
+        /// <summary>
+        /// Record which registrations EnableMvcProfiling has made, so a retry after it failed part
+        /// way through does not add the same filters or wrap the view engines a second time.
+        /// </summary>
+        private static bool s_trackingFilterAdded;
+        private static bool s_errorFilterAdded;
+        private static bool s_viewEnginesWrapped;
 
         /// <summary>
         /// Reads appSettings once per AppDomain. A value that does not parse is ignored and the
@@ -168,28 +186,38 @@
                         try
                         {
                             // Order matters: if any step throws, the later steps are skipped and
-                            // s_started stays false, so the next call to Start tries every step
-                            // again.
-                            Monitoring.Start();
+                            // s_started stays false. Each step records when it completes, so the
+                            // next call to Start repeats only the steps that did not complete
+                            // instead of starting or registering anything twice.
+                            if (!s_monitoringStarted)
+                            {
+                                Monitoring.Start();
+                                s_monitoringStarted = true;
+                            }
 
                             // Handles its own failure unless ThrowStartException is set; in that
                             // case the wrapped error reaches the catch below and is wrapped once
                             // more.
-                            TryEnableMvcProfiling();
+                            if (!s_mvcProfilingEnabled)
+                            {
+                                TryEnableMvcProfiling();
+                            }
 
                             RegisterErrorHandler();
                             
-                            if (s_enableErrorDebugging)
+                            if (s_enableErrorDebugging && !s_errorDebuggerStarted)
                             {
                                 s_errorDebugger = new BelriFenErrorDebuggerMonitor();
                                 // Constructing the monitor throws outside IIS, which lands in the
-                                // catch below.
+                                // catch below; the next attempt builds a new monitor.
                                 s_errorDebugger.Start();
+                                s_errorDebuggerStarted = true;
                             }
 
-                            if (s_enableIssueMonitoring)
+                            if (s_enableIssueMonitoring && !s_issueMonitorStarted)
                             {
                                 IssueMonitor.Start();
+                                s_issueMonitorStarted = true;
                             }
                             s_started = true;
                         }
@@ -207,8 +235,13 @@
         private static void RegisterErrorHandler()
         {
             // DynamicModuleUtility.RegisterModule has to run during pre-application start, which
-            // is why this sits in Start.
-            DynamicModuleUtility.RegisterModule(typeof(ErrorHandlingModule));
+            // is why this sits in Start. Registering it again would add the module a second time,
+            // so a retry skips it once it has succeeded.
+            if (!s_errorHandlerRegistered)
+            {
+                DynamicModuleUtility.RegisterModule(typeof(ErrorHandlingModule));
+                s_errorHandlerRegistered = true;
+            }
         }
 
         /// <summary>
@@ -220,6 +253,7 @@
             try
             {
                 EnableMvcProfiling();
+                s_mvcProfilingEnabled = true;
             }
             catch (Exception ex)
             {
@@ -246,11 +280,16 @@
         
         /// <summary>
         /// Boolean.Parse throws on values such as "yes". Filters added before the failing line stay
-        /// registered, and the settings after it are not applied.
+        /// registered, and the settings after it are not applied. Each registration is recorded, so
+        /// a later attempt applies the settings again but adds no filter or view engine wrapper twice.
         /// </summary>
         private static void EnableMvcProfiling()
         {
-            System.Web.Mvc.GlobalFilters.Filters.Add(new Tracking.TrackingActionFilter());
+            if (!s_trackingFilterAdded)
+            {
+                System.Web.Mvc.GlobalFilters.Filters.Add(new Tracking.TrackingActionFilter());
+                s_trackingFilterAdded = true;
+            }
             string logRootsStr = WebConfigurationManager.AppSettings[LogRootExceptionsSettingName];
             if (!String.IsNullOrEmpty(logRootsStr))
             {
@@ -271,36 +310,46 @@
             {
                 Mvc.HandleErrorAttributeWithHealthMonitoring.BuildCompositeException = Boolean.Parse(buildCompositeExceptionStr);
             }
-            var errorFilterAttr = new Mvc.HandleErrorAttributeWithHealthMonitoring();
-            string errorFilterTypeStr = WebConfigurationManager.AppSettings[ErrorFilterTypeSettingName];
-            if (!String.IsNullOrEmpty(errorFilterTypeStr))
-            {
-                // throwOnError is true, so an unknown type name throws TypeLoadException instead
-                // of falling back to the default filter.
-                Type errorFilterType = Type.GetType(errorFilterTypeStr, true);
-                if (!typeof(Mvc.HandleErrorAttributeWithHealthMonitoring).IsAssignableFrom(errorFilterType))
-                {
-                    throw new InvalidOperationException("The error filter must derive from HandleErrorAttributeWithHealthMonitoring");
-                }
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // configured type.
-                errorFilterAttr = (Mvc.HandleErrorAttributeWithHealthMonitoring) Activator.CreateInstance(errorFilterType);
-            }
-            
-            // Register the error filter for all controllers.
-            System.Web.Mvc.GlobalFilters.Filters.Add(errorFilterAttr, -1000);
+            // The error filter is built and registered only once; a failure before it is added
+            // leaves it to be built again on the next attempt.
+            if (!s_errorFilterAdded)
+            {
+                var errorFilterAttr = new Mvc.HandleErrorAttributeWithHealthMonitoring();
+                string errorFilterTypeStr = WebConfigurationManager.AppSettings[ErrorFilterTypeSettingName];
+                if (!String.IsNullOrEmpty(errorFilterTypeStr))
+                {
+                    // throwOnError is true, so an unknown type name throws TypeLoadException instead
+                    // of falling back to the default filter.
+                    Type errorFilterType = Type.GetType(errorFilterTypeStr, true);
+                    if (!typeof(Mvc.HandleErrorAttributeWithHealthMonitoring).IsAssignableFrom(errorFilterType))
+                    {
+                        throw new InvalidOperationException("The error filter must derive from HandleErrorAttributeWithHealthMonitoring");
+                    }
+                    // Activator.CreateInstance needs a public parameterless constructor on the
+                    // configured type.
+                    errorFilterAttr = (Mvc.HandleErrorAttributeWithHealthMonitoring) Activator.CreateInstance(errorFilterType);
+                }
+
+                // Register the error filter for all controllers.
+                System.Web.Mvc.GlobalFilters.Filters.Add(errorFilterAttr, -1000);
+                s_errorFilterAdded = true;
+            }
 
             // Track slow views only if not specified otherwise.
-            if (s_trackViews && System.Web.Mvc.ViewEngines.Engines != null)
-            {
-                // Takes a snapshot before clearing so each original engine can be re-added
-                // wrapped, in its original order.
-                var engines = System.Web.Mvc.ViewEngines.Engines.ToList();
+            if (s_trackViews && !s_viewEnginesWrapped && System.Web.Mvc.ViewEngines.Engines != null)
+            {
+                // Wraps every engine before touching the collection, so a wrapper that fails to
+                // construct leaves the original engines registered. The wrappers are then added
+                // in the original order.
+                var wrappedEngines = System.Web.Mvc.ViewEngines.Engines
+                    .Select(original => new Tracking.ProfilingViewEngine(original))
+                    .ToList();
                 System.Web.Mvc.ViewEngines.Engines.Clear();
-                foreach (var engine in engines)
-                {
-                    System.Web.Mvc.ViewEngines.Engines.Add(new Tracking.ProfilingViewEngine(engine));
-                }
+                foreach (var engine in wrappedEngines)
+                {
+                    System.Web.Mvc.ViewEngines.Engines.Add(engine);
+                }
+                s_viewEnginesWrapped = true;
             }
         }
 
